When a file transfer fails during an update download, the service silently tries again for up to half a minute. The user sees the same "downloading" text throughout and cannot tell a slow server from a failing one. Please report each new attempt through the existing status messages, with the attempt number and the limit.

Let callers choose the limit, keeping 30 as the default. A run started after a failed one should get its full number of attempts again. Once the last attempt fails, or the user has cancelled, failure should come back without another second's wait.

The status text for a file goes out once, just before its transfer begins. If DownLoadFile then throws, DownLoad logs the message, sleeps for a second, raises tryFtpOpen and calls itself again. None of that reaches ProcessEvent, so a screen that shows these messages keeps saying the file is downloading while attempt after attempt fails.

The bound is the literal 30 at the top of DownLoad, so with a second of sleep after each exception a dead server costs about half a minute of unexplained silence, plus whatever each attempt itself takes. That may suit an unattended update, but someone watching a window probably wants a shorter limit, and today there is no way to ask for one.

The counter has a second weakness. It is a field, and its reset stands after the check that leaves the method when DownLoad returns false, so only a successful file brings it back to zero. A file that uses up its attempts leaves tryFtpOpen at 30. If the same service object is then asked to download again, the first DownLoad sees 30 >= 30 and returns false without contacting the server. A status message that quotes an attempt number would be misleading on top of a count that carries over like that.

I want the count to belong to one file's transfer, so it becomes a local variable in DownLoad, starting at 1 for every call. The field and its reset then have no purpose. Resetting the field at the start of a batch would also work, but it leaves two places to keep in step, whereas a local cannot leak from one file or one run into the next.

The limit becomes a public field, MaxTryCount, initialised to 30 and placed beside UpdateDir, which is already exposed in the same plain way. The view model that owns the service constructs it without arguments and assigns ProcessEvent directly, so a field with a default fits how it is used and that code compiles as it stands. A constructor parameter would make a rarely changed setting look more important than it is.

Once callers can pick the limit, I no longer like the recursion. The present code calls itself from inside the catch block, so every failed attempt keeps its frame and its handler alive. Thirty levels are harmless, but a caller asking for several thousand would be building a very deep stack for no benefit. A for loop gives the same sequence of attempts at constant depth, and its condition, ftpControler != null, keeps the existing check that the controller has not been released before each attempt.

For the message I reuse the convention already in place, -1 as the number plus a text. The sending moves into a small ReportStatus method, because there are now two places that need the null test on ProcessEvent. The downloading text itself keeps its wording. The retry text starts with the same file index and file count, so I pass the count into DownLoad, which is otherwise unaware of the batch size. A separate callback for retries would be more structured, but every screen would have to subscribe to it before its user saw anything.

Take five files where the second one throws once and then succeeds, with fileIndex at 1 by then. Under the present lines the user sees "1/5 文件下载中..." and nothing more until the third file. Under the new lines that text is followed by "1/5 文件下载失败, 第2/30次尝试...", then comes the one second pause and the second attempt. The number names the attempt about to start, so the first retry is 2 and the last possible one is 30 of 30.

Now take a server that never answers, with the limit set to 3. The loop makes attempts 1, 2 and 3, announces 2/3 and 3/3, sleeps twice and returns false straight after the third exception. At present the method also sleeps after the final failure, only to find on re-entry that the limit is reached. Testing the limit before the message and the sleep removes that wait and also prevents a nonsensical 4/3. With the default of 30, failure therefore arrives one second earlier, while the number of attempts stays at 30.

Because the limit is tested only after an exception, a value of zero or below still allows one attempt and simply never retries. I prefer that to refusing the download outright, which is what the old check at the top would do with zero, and it needs no validation. A false result from DownLoadFile still returns at once and still advances fileIndex, since it is an answer from the controller and not an exception.

Cancelling needs care as well. If Dispose has set controlCancel by the time an attempt throws, announcing another attempt would be wrong, so the same condition covers the flag and returns without a message or a sleep. If Dispose arrives during the sleep, the loop condition finds the controller released and ends, as the null check does today. The comment saying that the flag is checked only between files stops being true, so I reword it. I leave the percentage figures alone: whether the controller resends byte counts from the start on a new attempt still has to be checked there, and that is a separate question from telling the user about a retry.

A test needs a controller that throws on demand, which probably means a local FTP server that refuses or drops connections. It should pin down the retry texts and their numbers, exactly 30 attempts by default, a single attempt and no retry text with the limit at 1 or 0, and a fresh set of attempts when a second run follows an exhausted one. It should also check that cancelling during the pause starts no further attempt, and that a batch without failures produces only the existing downloading texts.

@@ -5,7 +5,7 @@
  * and the remote folder that the later calls read. After that, GetUpdateFileList compares the list
  * against installed DLLs, and CheckDownloadFiles compares it against files already staged in the
  * update folder. DownloadFilesFromFtp then fetches what remains, reports progress through
- * ProcessEvent, and can be stopped by Dispose.
+ * ProcessEvent together with any retry of a failed file, and can be stopped by Dispose.
  */
 using BraviVel.Client.INet.V2;
 using BraviVel.Model.Common;
@@ -41,6 +41,11 @@
 
         public Action<int, string> ProcessEvent;
         public string UpdateDir;
+        /// <summary>
+        /// How many times the transfer of one file is attempted before the download gives up. The
+        /// first attempt counts too, and it is made even when the value is zero or negative.
+        /// </summary>
+        public int MaxTryCount = 30;
         string hashErrorName;
         private FtpControler ftpControler;
 
@@ -56,7 +61,6 @@
         long totalFileSize;
         long sumLenght;
 
-        int tryFtpOpen;
         int fileIndex;
         /// <summary>
         /// Tries the second server only when the first one threw (errId 2). A reply of "no update"
@@ -297,16 +301,12 @@
 
             foreach (var item in fList)
             {
-                // Dispose sets this flag, and it is checked only between files, so a download
-                // already in progress runs to completion.
+                // Dispose sets this flag. It is checked here between files, and in DownLoad after a
+                // failed attempt, but never in the middle of a transfer.
                 if (controlCancel)
                     return false;
 
-                if (ProcessEvent != null)
-                {
-                    string text = string.Format("{0}/{1} 文件下载中...", fileIndex, all);
-                    ProcessEvent(-1, text);
-                }
+                ReportStatus(string.Format("{0}/{1} 文件下载中...", fileIndex, all));
                 string ftpFileName = string.Format(@"{0}\{1}", UpdateDir, item.FileName);
                 // File names come from the server, so any name that resolves outside the update
                 // folder stops the whole batch.
@@ -326,13 +326,10 @@
                 // name.
                 string remoteFileName = string.Format("{0}/{1}", loginRequestV2.Version, item.FileName);
 
-                if (!DownLoad(remoteFileName, ftpFileName))
+                if (!DownLoad(remoteFileName, ftpFileName, all))
                 {
                     return false;
                 }
-                // The retry counter is reset after each success, so the 30-attempt limit in
-                // DownLoad applies to each file separately.
-                tryFtpOpen = 0;
 
                 // A file matching hashErrorName is not left in the staging folder. It is copied
                 // over the copy in the application directory and then deleted, and a failure is
@@ -380,34 +377,45 @@
         }
 
         /// <summary>
-        /// Retries by recursion, sleeping one second after each exception and giving up once
-        /// tryFtpOpen reaches 30. A false returned by DownLoadFile is not retried, and fileIndex
-        /// still advances in that case.
-        /// </summary>
-        bool DownLoad(string source, string dest)
-        {
-            if (tryFtpOpen >= 30)
-            {
-                return false;
-            }
-            // This check fails once Dispose has released the controller.
-            if (ftpControler == null)
-            {
-                return false;
-            }
-            try
-            {
-                bool b = ftpControler.DownLoadFile(source, dest);
-                fileIndex++;
-                return b;
-            }
-            catch (Exception ex)
-            {
-                SoftLogger.Logger.ErrorFormat("{0}", ex.Message);
-                Thread.Sleep(1000);
-                tryFtpOpen++;
-                return DownLoad(source, dest);
-            }
+        /// Sends a status text, which is marked by -1 in place of a percentage.
+        /// </summary>
+        private void ReportStatus(string text)
+        {
+            if (ProcessEvent != null)
+            {
+                ProcessEvent(-1, text);
+            }
+        }
+
+        /// <summary>
+        /// Tries again after each exception, reporting the new attempt and sleeping one second
+        /// before it, and gives up after MaxTryCount attempts. The count starts afresh for every
+        /// file. A false returned by DownLoadFile is not retried, and fileIndex still advances in
+        /// that case.
+        /// </summary>
+        bool DownLoad(string source, string dest, int all)
+        {
+            // The loop also ends once Dispose has released the controller.
+            for (int tryCount = 1; ftpControler != null; tryCount++)
+            {
+                try
+                {
+                    bool b = ftpControler.DownLoadFile(source, dest);
+                    fileIndex++;
+                    return b;
+                }
+                catch (Exception ex)
+                {
+                    SoftLogger.Logger.ErrorFormat("{0}", ex.Message);
+                    if (controlCancel || tryCount >= MaxTryCount)
+                    {
+                        return false;
+                    }
+                    ReportStatus(string.Format("{0}/{1} 文件下载失败, 第{2}/{3}次尝试...", fileIndex, all, tryCount + 1, MaxTryCount));
+                    Thread.Sleep(1000);
+                }
+            }
+            return false;
         }
 
         /// <summary>
